InputListener tells its subscribers about mouse movement over the attached controls, but not about any other use of the mouse. Someone who presses a button with the pointer at rest, or scrolls a list with the wheel, goes unnoticed, although both are plainly user input. Code that relies on the listener to judge whether a person is at the console can therefore miss real activity. Please let subscribers also receive MouseDown and MouseWheel from the whole attached control tree, with detaching covering them too. These are offered on the class itself; IInputListener and the existing MouseMove behaviour stay as they are.

The listener's mouse side is narrow. AttachToMouseEvents hooks exactly one event on each control, MouseMove, and then recurses into the children. The matching handler, control_MouseMove, forwards that one event to whoever subscribed. Nothing in the mouse walk subscribes to a button press or a wheel turn, so those two kinds of input never reach the listener, whatever its subscribers would like to know.

This matters because of what the class is used for. A control activity monitor elsewhere in the program subscribes to KeyDown and MouseMove on an InputListener and attaches it to a control, presumably to decide whether someone is using it. A person who rests the pointer over a grid and scrolls through it is active by any reasonable definition, yet the wheel turns produce no notification of their own. Any incidental movement hides the gap, which makes it easy to overlook.

Take a left press at client position 10, 20 on an attached button, with the pointer not moving. The button raises MouseDown with Button set to Left, Clicks 1 and Delta 0. Under the present lines the button has only control_MouseMove attached by the mouse walk, so the press results in zero calls to listener subscribers. Under the new lines control_MouseDown is attached as well, finds a non-null mouseDown delegate and passes on the same sender and the same arguments, so a subscriber is called once with X 10 and Y 20.

The wheel example is similar. One notch towards the user on a focused list gives a MouseWheel event with Delta -120. Today the listener does nothing with it, since no handler of its own is attached. With the new hook, control_MouseWheel forwards the arguments untouched and the subscriber sees Delta -120 with the list as sender. I do no accumulation or filtering, because the listener's existing mouse handler is a plain relay and the new ones should be no cleverer.

The tempting shortcut is to raise the existing MouseMove event for presses and wheel turns too, so that current subscribers benefit without touching them. I reject that. A MouseMove subscriber is entitled to assume the pointer moved, and may well compare positions to discard false moves, in which case a press at an unchanged position would be thrown away anyway. Separate events keep the meaning of MouseMove intact and let each consumer opt in. The price is that the activity monitor has to subscribe to the new events before it profits from them, which is a follow-up outside this class.

I choose MouseDown over MouseClick deliberately. A click is only raised after a press and release, and some controls do not raise it for every button, while MouseDown arrives at the first contact and for any button. For judging presence the press is the earliest and most dependable signal. MouseUp would add a second notification for the same gesture without telling a subscriber anything new, so I leave it out.

The two events get custom accessors in the same form as MouseMove, taking this.locker around the combine and the remove. Field-like events would be shorter, but they would synchronise subscriber changes differently from their neighbour for no benefit. The backing fields mouseDown and mouseWheel sit next to mouseMove and share its MouseEventHandler type, since WinForms uses that delegate for all three events.

The wheel has one wrinkle worth documenting. When a control does not mark a wheel message as handled, Windows default processing hands it on to the parent window, and the parent then raises its own MouseWheel. With a panel and the list inside it both attached, one notch can reach the subscriber twice, with two different senders. For an activity check that is harmless. Someone adding up Delta would get the wrong total, so the event's comment says so. Suppressing the repeats would require guessing which messages belong together, and I do not want that in a relay.

Detaching has to mirror attaching exactly. If DetachFromMouseEvents dropped only MouseMove, a control that had been detached would go on reporting presses and wheel turns, and it would still hold delegates pointing back at the listener. So the removal of both new handlers goes into the same recursive walk, beside the MouseMove removal. Because the new hooks live inside the two existing mouse walks, whatever already calls those walks, probably including the handling of controls added later, picks them up without further work. The summaries of both methods speak only of "MouseMove", so they need rewording.

In the handlers I keep the null check used in control_MouseMove. Attaching now hooks presses and wheel turns on every control whether or not anybody listens, so the no-subscriber case will be the common one at first, and it must stay silent. The delegate is read without the lock, as for movement. That could only go wrong if another thread removed the last subscriber between check and call, and control input normally arrives on the UI thread, so I prefer to match the neighbouring handler rather than have two conventions side by side.

For compatibility, I add the events to the class and leave IInputListener alone. Extending the interface would oblige every other implementer to supply them, and I would have to check who those are first. The known callers hold the concrete InputListener type, so they can subscribe directly. Nothing they subscribe to today changes: MouseMove is still raised only from control_MouseMove, with the same sender and arguments.

A test should use a parent with a nested child, both small derived controls exposing OnMouseDown and OnMouseWheel. After attaching the parent, raising a press on the child should reach a MouseDown subscriber exactly once with the child as sender, and must not reach a MouseMove subscriber. A wheel event with Delta -120 should arrive with that value intact. With no subscribers, both should pass without an exception, and after detaching, neither event should be reported for parent or child.

@@ -18,6 +18,16 @@
         private MouseEventHandler mouseMove;
 
         /// <summary>
+        /// Subscribers of the "MouseDown" event.
+        /// </summary>
+        private MouseEventHandler mouseDown;
+
+        /// <summary>
+        /// Subscribers of the "MouseWheel" event.
+        /// </summary>
+        private MouseEventHandler mouseWheel;
+
+        /// <summary>
         /// Locks objects during the attaching/detaching process.
         /// </summary>
         private object locker = new object();
@@ -71,6 +81,51 @@
                 lock (this.locker)
                 {
                     this.mouseMove -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a mouse button is pressed over an attached control.
+        /// </summary>
+        public event MouseEventHandler MouseDown
+        {
+            add
+            {
+                lock (this.locker)
+                {
+                    this.mouseDown += value;
+                }
+            }
+
+            remove
+            {
+                lock (this.locker)
+                {
+                    this.mouseDown -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the mouse wheel is turned on an attached control. Windows passes an unhandled
+        /// wheel message on to the parent, so one turn can be reported for several attached controls.
+        /// </summary>
+        public event MouseEventHandler MouseWheel
+        {
+            add
+            {
+                lock (this.locker)
+                {
+                    this.mouseWheel += value;
+                }
+            }
+
+            remove
+            {
+                lock (this.locker)
+                {
+                    this.mouseWheel -= value;
                 }
             }
         }
@@ -106,11 +161,13 @@
         }
 
         /// <summary>
-        /// Method attaches to "MouseMove" events.
+        /// Method attaches to "MouseMove", "MouseDown" and "MouseWheel" events.
         /// </summary>
         private void AttachToMouseEvents(Control control)
         {
             control.MouseMove += control_MouseMove;
+            control.MouseDown += control_MouseDown;
+            control.MouseWheel += control_MouseWheel;
             foreach (Control childControl in control.Controls)
             {
                 AttachToMouseEvents(childControl);
@@ -118,11 +175,13 @@
         }
 
         /// <summary>
-        /// Method detaches from "MouseMove" events.
+        /// Method detaches from "MouseMove", "MouseDown" and "MouseWheel" events.
         /// </summary>
         private void DetachFromMouseEvents(Control control)
         {
             control.MouseMove -= control_MouseMove;
+            control.MouseDown -= control_MouseDown;
+            control.MouseWheel -= control_MouseWheel;
             foreach (Control childControl in control.Controls)
             {
                 DetachFromMouseEvents(childControl);
@@ -204,6 +263,28 @@
         }
 
         /// <summary>
+        /// Occurs when a mouse button is pressed over the control.
+        /// </summary>
+        private void control_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (this.mouseDown != null)
+            {
+                this.mouseDown(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the mouse wheel is turned on the control.
+        /// </summary>
+        private void control_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (this.mouseWheel != null)
+            {
+                this.mouseWheel(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Generated when the controls that go to the Control.ControlCollection 
         /// is changed by adding or removing the control.
         /// </summary>
